The order-receipt tests only ever run a portal reply that holds a single order. The reply's data is an array, so several orders can arrive together, and nothing checks that case today. If one order's dishes, discount or totals leaked into another's receipt, or the orders came back in the wrong sequence, every test would still pass and the kitchen could cook the wrong food. Please cover a reply with more than one order: each order should get its own front-desk and kitchen receipt, in the sequence sent. The existing single-order check must keep its input.

The sample JSON is one constant, OrderReply, which contains both the reply envelope (code, msg and the data array) and the order inside it. The receipt test deserializes that constant into a List of MeituanOrder and calls Single on it. That is a sound check for one order, but it is also the only size of data array this input can offer. The type being deserialized is a list, so the plural case is part of the contract, and nothing here exercises it.

The risk is concrete. With one order, a total that keeps counting across orders gives the same answer as one that starts afresh, and a dish list shared between orders looks just like a private one. Swapped orders cannot be noticed either. For a restaurant these are costly mistakes, since the kitchen text is what gets cooked and the front-desk text is what gets packed and handed over.

The obstacle is that the order is welded to its envelope. I could paste a second full reply with two orders in it, but then the existing order would be written out twice and the two copies could drift apart. I prefer to let the constant hold just the order object, renamed TwoCartOrder, and to have a small helper, ReplyWith, put the envelope around whichever orders a test passes. The constant is private, so the rename reaches nothing outside the class.

The existing test then asks for ReplyWith(TwoCartOrder). The helper emits the same opening, with code 0, an empty msg and the data bracket, followed by the order and the closing bracket and brace. With one argument, string.Join adds no comma, so the text is character for character what OrderReply holds today. Its Single call and the comment above it remain true, because that reply still carries exactly one order.

The second order, OneCartOrder, is chosen so that mixing would show. It is number 13 and has one cart, deliberately called 1号口袋 just like a cart of the first order, so anything that groups carts by name across orders would be caught. It holds two portions of 牛肉面 at 11.0, which is 22.0. Adding a box fee of 1.5 and shipping of 4.0 gives 27.5 before the discount, and the discount of -3 leaves 24.5. I keep the sums honest so that the sample stays usable if a later test looks at the totals.

Take the kitchen quantity as a worked example. Today the only reply has 3 + 2 + 4 units, so a correct builder and one with a running total both arrive at 9. With both orders in the reply, the first kitchen text must say 9 and the second must say 2; a running total would make the second 11, and the full tagged line in the assertion would not match. The cart heading works the same way: the shared name must read 5 portions and 43.50 for the first order, and 2 portions and 22.00 for the second.

Sequence is the other example. Today a list in any arrangement passes, since it has one element. In the new case orders[0] must print number 12 and orders[1] number 13, so a reversed list fails at the first heading. I also check the count before indexing, so a dropped order is reported as a wrong count and not as an index error further down.

Positive checks alone would miss a receipt that holds its own lines plus someone else's. The new test therefore also asserts absence: 牛肉面 must not appear on either receipt of the first order, and 宫保鸡丁 must not appear on either receipt of the second. The discount and the paid amount are checked on both front-desk texts, because those are the figures the customer would dispute. I build all four texts before the first receipt assertion, so a builder that changes something shared has the chance to show it.

The tagged line formats I assert are probably the same ones the builders already use for a single order; the second order only varies the numbers and words in them. I keep its line amount at two digits before the point, so I do not rely on how narrower or wider amounts are padded. I also give it a discount instead of an empty list. How a receipt looks without any discount is a separate question, and so is a reply with an empty data array, whose intended result still has to be checked before a test should fix it.

The header comment says the class turns a fixed reply into one MeituanOrder, which stops being accurate once two orders are run together, so it needs to mention both cases. No new import is needed: string.Join is in the standard library, and the lists and assertions are of kinds the class already uses. Production code is untouched, so the only thing that changes is what the tests are able to notice.

@@ -1,6 +1,7 @@
 /*
- * Runs a fixed portal order reply through deserialization into one MeituanOrder, then builds its
- * front-desk and kitchen receipt texts and checks their tagged lines. The class also checks what
+ * Runs fixed portal order replies, one with a single order and one with two, through
+ * deserialization into MeituanOrder objects, then builds each order's front-desk and kitchen
+ * receipt texts and checks their tagged lines. The class also checks what
  * the deserializer gives for a reply that is not JSON, the parser for copied order text, and the
  * cancel-order tip. A private CEF cookie helper is reached by reflection. Each case builds its own
  * input, so the cases share no state.
@@ -26,7 +27,7 @@
         /// with the 2.0 box fee and 5.0 shipping that makes total_before 62.5. The discount of -7
         /// then gives total_after 55.5.
         /// </summary>
-        private const string OrderReply = @"{""code"":0,""msg"":"""",""data"":[{
+        private const string TwoCartOrder = @"{
             ""num"":12,""order_time_fmt"":""2026-12-13 11:20"",""delivery_btime_fmt"":""12:00"",
             ""boxPriceTotal"":2.0,""shipping_fee"":5.0,""total_before"":62.5,""total_after"":55.5,
             ""recipient_name"":""张三"",""recipient_phone"":""13800000000"",""recipient_address"":""人民路1号"",""remark"":""少辣"",
@@ -36,14 +37,34 @@
                  {""food_name"":""宫保鸡丁"",""count"":3,""unit"":""份"",""food_price"":4.5},
                  {""food_name"":""米饭"",""count"":2,""unit"":""碗"",""food_price"":15.0}]},
               {""cartName"":""2号口袋"",""cartAmount"":12.0,""details"":[
-                 {""food_name"":""可乐"",""count"":4,""unit"":""瓶"",""food_price"":3.0}]}]}]}";
+                 {""food_name"":""可乐"",""count"":4,""unit"":""瓶"",""food_price"":3.0}]}]}";
+
+        /// <summary>
+        /// A second order whose only cart has the same name as a cart of the first. Its 2×11.0 = 22.0
+        /// with the 1.5 box fee and 4.0 shipping makes total_before 27.5, and the discount of -3
+        /// then gives total_after 24.5.
+        /// </summary>
+        private const string OneCartOrder = @"{
+            ""num"":13,""order_time_fmt"":""2026-12-13 11:40"",""delivery_btime_fmt"":""12:30"",
+            ""boxPriceTotal"":1.5,""shipping_fee"":4.0,""total_before"":27.5,""total_after"":24.5,
+            ""recipient_name"":""顾客"",""recipient_phone"":""13900000000"",""recipient_address"":""解放路2号"",""remark"":""不要葱"",
+            ""discounts"":[{""type"":""满减"",""info"":""-3""}],
+            ""cartDetailVos"":[
+              {""cartName"":""1号口袋"",""cartAmount"":22.0,""details"":[
+                 {""food_name"":""牛肉面"",""count"":2,""unit"":""份"",""food_price"":11.0}]}]}";
+
+        /// <summary>Puts the orders, in the sequence given, into the data array of a portal reply.</summary>
+        private static string ReplyWith(params string[] orders)
+        {
+            return @"{""code"":0,""msg"":"""",""data"":[" + string.Join(",", orders) + "]}";
+        }
 
         [Fact]
         public void OrderReply_BecomesFrontDeskAndKitchenReceipts()
         {
             // The reply's data array holds a single order, so Single both takes it and checks the
             // count.
-            var orders = MeituanBusiness.DeserializeAndExtract<List<MeituanOrder>>(OrderReply);
+            var orders = MeituanBusiness.DeserializeAndExtract<List<MeituanOrder>>(ReplyWith(TwoCartOrder));
             var order = orders.Single();
 
             var front = order.BuildFrontDeskPrintContent();
@@ -63,6 +84,40 @@
             Assert.Contains("<s:12>可乐    <|>    4/瓶</s>", kitchen);
             Assert.Contains("<s:12>合计数量：9</s>", kitchen);
             Assert.DoesNotContain("在线支付", kitchen);
+        }
+
+        [Fact]
+        public void ReplyWithTwoOrders_GivesEachOrderItsOwnReceipts()
+        {
+            var orders = MeituanBusiness.DeserializeAndExtract<List<MeituanOrder>>(ReplyWith(TwoCartOrder, OneCartOrder));
+            Assert.Equal(2, orders.Count);
+
+            var firstFront = orders[0].BuildFrontDeskPrintContent();
+            var secondFront = orders[1].BuildFrontDeskPrintContent();
+            var firstKitchen = orders[0].BuildBackDeskPrintContent();
+            var secondKitchen = orders[1].BuildBackDeskPrintContent();
+
+            // The orders keep the sequence of the reply.
+            Assert.Contains("外卖12号单</c>", firstFront);
+            Assert.Contains("外卖13号单</c>", secondFront);
+
+            // Both orders have a 1号口袋, and each heading counts only its own order's dishes.
+            Assert.Contains("<s:12><b>1号口袋-合计5份,43.50</b></s>", firstFront);
+            Assert.Contains("<s:12><b>1号口袋-合计2份,22.00</b></s>", secondFront);
+            Assert.Contains("<s:12>满减:-7</s>", firstFront);
+            Assert.Contains("<s:12>满减:-3</s>", secondFront);
+            Assert.Contains("<s:12>在线支付:55.50</s>", firstFront);
+            Assert.Contains("<s:12>在线支付:24.50</s>", secondFront);
+
+            // A total that ran on from the first order would give 11 for the second.
+            Assert.Contains("<s:12>合计数量：9</s>", firstKitchen);
+            Assert.Contains("<s:12>合计数量：2</s>", secondKitchen);
+
+            // No dish shows up on the other order's receipts.
+            Assert.DoesNotContain("牛肉面", firstFront);
+            Assert.DoesNotContain("牛肉面", firstKitchen);
+            Assert.DoesNotContain("宫保鸡丁", secondFront);
+            Assert.DoesNotContain("宫保鸡丁", secondKitchen);
         }
 
         [Fact]
